A printer can have paper inputs whose capacity is not measured in sheets, and each of these comes back as -1 among the real capacities. Callers that only want sheet capacities cannot ask for that. Let a caller set a `sheetsOnly` parameter to true to get only the inputs measured in sheets, each still matched to its own row identifier. Requests without it must return what they do today.

Today every input row ends up in the result. A capacity is kept when its unit is sheets, code 8, and any other unit becomes UNKNOWN, which is -1. That keeps the list aligned with the rows, but it leaves a caller who only cares about sheets with entries to discard. It also blurs two cases: a -1 that stands for another unit looks the same as a -1 the device itself might send as the maximum of a sheet-fed tray. By the time the caller has the list, the unit is no longer there to tell them apart.

The place to make that choice is therefore here, while both replies are still in cxDataArray. I want the filter to test the unit reply directly and not to drop every entry equal to UNKNOWN. Filtering on the value would be shorter, but it would also remove a sheet tray whose own reported maximum is -1, and that tray does belong in the answer. I keep this as a separate path chosen at the end of GetProperty, so the ordinary path through toRequestResult is called exactly as before. Changing the default to leave those rows out is not an option, since existing callers may rely on one entry per input.

Take two rows with identifiers 1 and 2, units 8 and 3, and maximums 500 and 250. The present result is 500 and -1. With sheetsOnly set to true it becomes just 500, with identifier 1. If the units are 3 and 8 and the maximums 250 and 500, the present result is -1 and 500, and the new one is 500 with identifier 2. That second case is why the identifiers have to be filtered in the same loop: handing back the full identifier list would attach the remaining capacity to the wrong tray. I build fresh lists for both, so the list that SubList hands out is not altered.

The parameter is read by value, not by presence, so passing false behaves like leaving it out. Only a boolean true switches it on; the text "true" does not, and a null parameter table takes the ordinary path. If no input uses sheets, the caller gets an empty result and not an error, which seems right because the device did answer. The parameter table probably also travels to the adaptor with the requests, so it still has to be checked that the adaptor ignores a key it does not know.

A test should pin down the mixed-unit cases in both orders, checking capacities and identifiers together, and a sheet row whose maximum is -1, which must survive the filter. It should also cover a printer with no sheet inputs, and confirm that a missing or false sheetsOnly still yields -1 for other units. The opening comment says that any other unit yields -1, which is no longer the whole story, so it needs a sentence on the new parameter.

@@ -3,7 +3,8 @@
  * fields and then sends two GET requests, first for the capacity unit and then for the maximum
  * capacity. Each reply is stored in cxDataArray at its key's position, and toRequestResult pairs
  * the two replies row by row. A capacity is kept only when its unit is sheets; any other unit
- * yields -1.
+ * yields -1. When the caller sets the "sheetsOnly" parameter to true, inputs with another unit are
+ * left out of the result instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// Unit code that counts as sheets; returnMaxCapacity compares each row's unit against it.
     /// </summary>
     private const int UNIT_SHEETS = 8 ;
+    /// <summary>
+    /// Optional caller parameter; when it is true, only inputs measured in sheets are returned.
+    /// </summary>
+    private const string PARAM_SHEETS_ONLY = "sheetsOnly";
     private const int UNKNOWN = -1;
     private const int INDEX_UNIT = 0;
     private const int INDEX_MAX = 1;
@@ -98,7 +103,34 @@
 			return result ;
 		}
 
+		if( idparam != null && true.Equals(((Hashtable)idparam)[PARAM_SHEETS_ONLY]) ) {
+			return toSheetsOnlyResult() ;
+		}
+
 		return toRequestResult() ;
+      }
+
+     /// <summary>
+     /// Builds the result from the rows whose unit is sheets. The unit is tested, not the capacity,
+     /// so a sheet input for which the device itself reports -1 is still returned.
+     /// </summary>
+     private RequestResult toSheetsOnlyResult() {
+       ArrayList subList = cxDataArray[INDEX_UNIT].SubList ;
+       int count = cxDataArray[INDEX_UNIT].Count ;
+       ArrayList sheetCapacity = new ArrayList(count) ;
+       ArrayList sheetIndex = new ArrayList(count) ;
+
+       for(int i =0 ;i<count;++i) {
+	 if( UNIT_SHEETS.Equals(cxDataArray[INDEX_UNIT].getIntegerAt(i)) ) {
+	   sheetCapacity.Add(cxDataArray[INDEX_MAX].getIntegerAt(i)) ;
+	   // Keep the row identifier in step with its capacity.
+	   sheetIndex.Add(subList[i]) ;
+	 }
+       }
+
+       RequestResult result = new RequestResult(sheetCapacity) ;
+       result.Index = sheetIndex ;
+       return result ;
       }
 
      private RequestResult toRequestResult() {
